When a soil test version arrives from the server, the local row is deleted before the rest of the message has been read. If the message then turns out to lack a value, the failure is only logged and the soil test is gone from the device. An incoming version should either take effect completely or leave the local row exactly as it was, while a deleted version still removes the row. It should also be possible to apply a server version to a chosen database, so tests can cover new, changed, incomplete and deleted versions. Existing callers must keep working unchanged.

The sync method opens a connection, deletes the row whose fieldWorkOrderSoilTestID matches the message, and only then looks at version["Deleted"]. If the version is not deleted, it builds a fresh FieldWorkOrderSoilTestDB, fills it from the message and inserts it. The existing comment describes this as turning the insert into a replace, and that holds as long as nothing goes wrong between the two statements.

Plenty can go wrong there. The Deleted flag, PreviousDateChanged and DateChanged are all read after the delete has already run. Reading an absent key from a System.Json object throws, and the surrounding catch swallows the exception and logs it. The caller learns nothing, as the comment on the try block already admits, and the local row is no longer there.

Take a device holding a row with package "package1" and dateChanged "100". A version arrives for the same ID with Deleted false and PreviousDateChanged "100", but without DateChanged. Under the present lines the delete removes the row, the read of DateChanged throws, the insert is never reached, and the table has no row for that ID. What the user had is lost to a message that never applied.

The second example is sharper. Suppose Deleted itself is missing. The present code cannot know whether the server wanted the row removed, yet it has removed it before asking. With the new order, both messages throw before any statement touches the table, so the lookup still returns "package1" with dateChanged "100".

So the core of the fix is ordering: decide first, read everything, write last. The Deleted flag becomes the first thing consulted once the connection is open. Only a version that is truly deleted reaches the delete statement, and it returns straight after. Every other version goes on to have its row built, and the database is written to only once that row is complete.

Reordering alone still leaves a delete followed by an insert, and the insert could fail after the delete succeeded. Wrapping the pair in RunInTransaction would cover that, but I am wary of it: when the action fails, sqlite-net rolls back the whole outer transaction, and I would have to check whether the code that feeds this method already runs a batch inside one. A mishap with one soil test should not undo its neighbours.

InsertOrReplace avoids the question. fieldWorkOrderSoilTestID is the primary key of the table, so SQLite resolves a conflict on it by replacing the existing row within a single statement. If the statement fails, the old row survives. It also means no other reader can catch the moment between delete and insert, which probably matters because the sync is called from InsertDataThread while other code lists an order's soil tests. An ID with no local row is simply inserted, as today.

This relies on the table really carrying the key constraint. It is probably created from the class through sqlite-net, which turns the PrimaryKey attribute into one, but that is worth confirming for databases that have been on devices for a long time. Without the constraint a changed version would add a second row instead of replacing the first.

A deleted version has to stay as undemanding as it is now. Today it needs nothing but the ID and the flag, since the method returns before reading anything else, and a server may well send little more for a removed object. I therefore keep the delete ahead of the row building rather than parsing the full message for every version. Deleting an ID that is not held locally remains harmless.

I keep the catch and the logging as they are. Letting the exception out would tell the caller more, but InsertDataThread calls this method as a plain statement, and an exception it does not expect could stop later items from syncing. The lack of a signal is a separate matter; what changes here is that a logged failure no longer costs data. I extend the comment on the try block to say so.

Testing this needs a way to point the sync at the test database, because at present it always goes through Global.navigationState.userDatabase. The manager methods used by the CRUD test already take a UserDatabase argument, so I follow that shape with a last parameter that defaults to null and falls back to the global database. The existing two-argument call from InsertDataThread compiles as before and writes where it wrote before. Resolving the fallback inside the try also keeps any failure there caught and logged.

One test follows a row through its life on the server. A version with dateChanged "100" creates it with "package1", and a second with PreviousDateChanged "100" and DateChanged "200" replaces it with "package2". The test checks the package and both timestamps, since the stored dateChanged is what the next outgoing message probably builds on. It ends with a deleted version whose payload holds only the ID, which pins down that such a message is still enough.

The other test is the one that would fail on the present lines. It stores a row, then sends a version for the same ID with one key left out, once for each of the other values the sync reads: the order ID, the package, the sample type, the two timestamps and the Deleted flag. After each attempt the row must still hold "package1" and "100". Naming the missing key in the assertion message makes a failure easy to place. The row is then removed through a deleted version, so the shared test database is left without it.

Two small helpers build the two halves of a server message, so each test states only what differs. They use System.Json objects because that is what the sync receives. The description at the top of the source also has to change: it says the local row is deleted and reinserted, and it mentions only a CRUD test, and neither remains accurate. The outgoing message format and the stored columns need no change for any of this.

@@ -1,11 +1,12 @@
 /*
  * Defines one row of the field work order soil test table, the code that syncs it with the server,
- * and a CRUD test for it. A new row gets a fresh GUID key and the current UTC ticks as
- * dateChanged. Incoming server versions pass through fieldWorkOrderSoilTestSyncFromServer, which
- * deletes the local row with that ID and reinserts it from the payload unless the version is
- * deleted. toJsonObject wraps a row in a Version and VersionedObject envelope for sending. The
- * test drives FieldWorkOrderSoilTestDB_Manager through save, read, edit, read and delete against a
- * test database.
+ * and tests for storing a row and applying server versions. A new row gets a fresh GUID key and the
+ * current UTC ticks as dateChanged. Incoming server versions pass through
+ * fieldWorkOrderSoilTestSyncFromServer, which removes the local row for a deleted version and
+ * otherwise replaces it in one statement, once the whole message has been read. toJsonObject wraps
+ * a row in a Version and VersionedObject envelope for sending. The tests drive
+ * FieldWorkOrderSoilTestDB_Manager through save, read, edit, read and delete, and the sync through
+ * new, changed, incomplete and deleted versions, against a test database.
  */
 using System;
 using SQLite;
@@ -55,22 +56,25 @@
         /*static method for save data FieldWorkOrderSoilTestDB table*/ 
         public static void fieldWorkOrderSoilTestSyncFromServer(
             System.Json.JsonObject version,
-            System.Json.JsonObject versionedObject)
+            System.Json.JsonObject versionedObject,
+            UserDatabase userDatabase = null)
         {
             // Any failure, including a missing key in the payload, is caught and logged, so the
-            // caller gets no signal that this item did not sync.
+            // caller gets no signal that this item did not sync. The local row then stays as it
+            // was.
             try
             {
-                var mycon = Global.navigationState.userDatabase.getCon();
-
-                // Removing the old row first turns the insert below into a replace. It also runs
-                // for deleted versions, and that delete is the only change a deleted version makes
-                // locally.
-                mycon.Query<FieldWorkOrderSoilTestDB>("delete from FieldWorkOrderSoilTestDB  where fieldWorkOrderSoilTestID=?",
-                (string)versionedObject["FieldWorkOrderSoilTestID"]);
-
-                // Allow no sync if deleted
-                if ((bool)version["Deleted"]) return;
+                // Callers that pass no database sync into the one held by navigationState.
+                var mycon = (userDatabase ?? Global.navigationState.userDatabase).getCon();
+
+                // A deleted version needs only its ID, and this delete is the only change it
+                // makes locally.
+                if ((bool)version["Deleted"])
+                {
+                    mycon.Query<FieldWorkOrderSoilTestDB>("delete from FieldWorkOrderSoilTestDB  where fieldWorkOrderSoilTestID=?",
+                    (string)versionedObject["FieldWorkOrderSoilTestID"]);
+                    return;
+                }
 
                 FieldWorkOrderSoilTestDB fieldWorkOrderSoilTestDB = new FieldWorkOrderSoilTestDB();
 
@@ -85,7 +89,10 @@
                 fieldWorkOrderSoilTestDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fieldWorkOrderSoilTestDB.dateChanged = (string)version["DateChanged"];
 
-                mycon.Insert(fieldWorkOrderSoilTestDB, fieldWorkOrderSoilTestDB.GetType());
+                // The row is complete before the table is touched, and the replace is a single
+                // statement on the primary key, so the old row is lost only when the new one is
+                // stored.
+                mycon.InsertOrReplace(fieldWorkOrderSoilTestDB, fieldWorkOrderSoilTestDB.GetType());
 
             }
             catch (Exception exception)
@@ -133,6 +140,27 @@
         {
         }
 
+        //builds the version half of a server message
+        private static System.Json.JsonObject serverVersion(string previousDateChanged, string dateChanged, bool deleted)
+        {
+            System.Json.JsonObject version = new System.Json.JsonObject();
+            version["PreviousDateChanged"] = previousDateChanged;
+            version["DateChanged"] = dateChanged;
+            version["Deleted"] = deleted;
+            return version;
+        }
+
+        //builds the soil test half of a server message
+        private static System.Json.JsonObject serverSoilTest(string soilTestID, string package)
+        {
+            System.Json.JsonObject versionedObject = new System.Json.JsonObject();
+            versionedObject["FieldWorkOrderSoilTestID"] = soilTestID;
+            versionedObject["FieldWorkOrderID"] = Guid.NewGuid().ToString();
+            versionedObject["Package"] = package;
+            versionedObject["SampleType"] = "sampletype1";
+            return versionedObject;
+        }
+
         //unit test for CRtest for FieldWorkOrderSoilTestDB table
         [CRTest]
         public void FieldWorkOrderSoilTest_CRUD_UnitTest()
@@ -192,5 +220,62 @@
 
         }
 
+        //unit test for new, changed and deleted versions from the server
+        [CRTest]
+        public void FieldWorkOrderSoilTest_Sync_UnitTest()
+        {
+            UserDatabase userDatabaseTest = Models_UnitTest_Setup.UserDatabase; //get database object
+            string soilTestID = Guid.NewGuid().ToString();
+
+            FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(
+                serverVersion("0", "100", false), serverSoilTest(soilTestID, "package1"), userDatabaseTest);
+            FieldWorkOrderSoilTestDB row = FieldWorkOrderSoilTestDB_Manager.getFieldWorkOrderSoilTest(soilTestID, userDatabaseTest);
+            CRAssert.AreEqual("package1", row?.package, "FieldWorkOrderSoilTest_Sync_UnitTest new");
+
+            FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(
+                serverVersion("100", "200", false), serverSoilTest(soilTestID, "package2"), userDatabaseTest);
+            row = FieldWorkOrderSoilTestDB_Manager.getFieldWorkOrderSoilTest(soilTestID, userDatabaseTest);
+            CRAssert.AreEqual("package2", row?.package, "FieldWorkOrderSoilTest_Sync_UnitTest changed 1");
+            CRAssert.AreEqual("100", row?.previousDateChanged, "FieldWorkOrderSoilTest_Sync_UnitTest changed 2");
+            CRAssert.AreEqual("200", row?.dateChanged, "FieldWorkOrderSoilTest_Sync_UnitTest changed 3");
+
+            // The ID alone is enough for a deleted version.
+            System.Json.JsonObject onlyID = new System.Json.JsonObject();
+            onlyID["FieldWorkOrderSoilTestID"] = soilTestID;
+            FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(
+                serverVersion("200", "300", true), onlyID, userDatabaseTest);
+            row = FieldWorkOrderSoilTestDB_Manager.getFieldWorkOrderSoilTest(soilTestID, userDatabaseTest);
+            CRAssert.AreEqual(true, row == null, "FieldWorkOrderSoilTest_Sync_UnitTest deleted");
+        }
+
+        //unit test that an incomplete server message leaves the local row alone
+        [CRTest]
+        public void FieldWorkOrderSoilTest_SyncIncomplete_UnitTest()
+        {
+            UserDatabase userDatabaseTest = Models_UnitTest_Setup.UserDatabase; //get database object
+            string soilTestID = Guid.NewGuid().ToString();
+
+            FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(
+                serverVersion("0", "100", false), serverSoilTest(soilTestID, "package1"), userDatabaseTest);
+
+            foreach (string key in new[] { "FieldWorkOrderID", "Package", "SampleType", "PreviousDateChanged", "DateChanged", "Deleted" })
+            {
+                // Each key belongs to one of the two halves; removing it from the other does nothing.
+                System.Json.JsonObject version = serverVersion("100", "200", false);
+                System.Json.JsonObject versionedObject = serverSoilTest(soilTestID, "package2");
+                version.Remove(key);
+                versionedObject.Remove(key);
+                FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(version, versionedObject, userDatabaseTest);
+
+                FieldWorkOrderSoilTestDB row = FieldWorkOrderSoilTestDB_Manager.getFieldWorkOrderSoilTest(soilTestID, userDatabaseTest);
+                CRAssert.AreEqual("package1", row?.package, "FieldWorkOrderSoilTest_SyncIncomplete_UnitTest package without " + key);
+                CRAssert.AreEqual("100", row?.dateChanged, "FieldWorkOrderSoilTest_SyncIncomplete_UnitTest dateChanged without " + key);
+            }
+
+            FieldWorkOrderSoilTestDB_Sync.fieldWorkOrderSoilTestSyncFromServer(
+                serverVersion("100", "200", true), serverSoilTest(soilTestID, "package1"), userDatabaseTest); //clean up
+
+        }
+
     }
 }
